A value row cannot tell a column that the table lacks from a column that holds zero or nothing. If the Ground column is missing, ground is 0, exactly as if every row said 0. If the Level column is missing, every row gets level 0, and level is the key the table loader uses. A misnamed header therefore goes unnoticed. Each row should report which of its five columns it actually received in the last read. Before loading rows, it should also be possible to list the header names a table's column mapping does not cover.

TDValue holds one row with five columns. GetFieldHeadIndex maps the header names "Level", "Value", "Ground", "Cost" and "Dsc" to the slots 0 to 4. ReadRow loops over the positions the reader reports and switches on filedIndex[idx], reading an int for slots 0 and 2 and a string for 1, 3 and 4. Any other slot goes to the default branch, which reads nothing and leaves every field as it was.

The weakness is that the row keeps no record of which columns were read. m_Level and m_Ground start at 0 and the three strings start at null. A row from a table without a Ground column looks the same as a row whose Ground really is 0. The table loader builds an instance per row, calls ReadRow and Reset, and then keys its cache on level. If the Level header is missing or misspelled, every row arrives with level 0 and nothing in this class can say why. The mapping from headers comes from dr.GetFieldIndex(TDValue.GetFieldHeadIndex()). It probably marks unmatched headers with some value outside 0 to 4, so those positions fall into the default branch. A slot that no position maps to is simply never visited. Neither case leaves a trace.

I want two things. The first is a per-row answer to whether a given column was stored during the last ReadRow. The second is a table-level answer to which header names the column mapping leaves uncovered. The first tells the loader whether this row is trustworthy. The second can be checked once, before any row is read, and yields the names a person needs to fix the sheet.

For the per-row part I add an int bitmask, m_ReadMask, with one bit per slot. Each case in the switch sets its bit right after the read. The mask is cleared at the top of ReadRow, so it always describes the latest call and not an accumulation across calls. That matters if a caller reuses an instance. The field values themselves still carry over from an earlier row when a column is absent, as they do today. I only document this and do not change it, since clearing them would alter what existing callers get. Reset keeps its empty body. It is called after ReadRow, so it must not touch the mask either, and its comment stays true.

I considered a bool per column instead of a mask. A mask is one field, clears in one assignment, and makes the "all present" check a single comparison against (1 << FieldCount) - 1, which is 31 for five slots. I also considered storing the presence in a list of slot numbers. That allocates per row for no gain, because the loader creates one instance per row.

The slot numbers 0 to 4 currently appear twice as bare literals, once in GetFieldHeadIndex and once as case labels, and both places must agree. Since I now shift by these numbers in a third place, I give them names. FieldLevel, FieldValue, FieldGround, FieldCost and FieldDsc hold 0 to 4, and FieldCount holds 5. They are public const, so a caller can pass them to HasField. The case labels use them, which C# allows because they are compile-time constants. GetFieldHeadIndex uses them for both the values and the capacity. The dictionary still contains the same five keys mapped to the same five numbers, so the array the loader builds from it does not change. The documentation comment that cites the capacity of 5 is reworded to refer to FieldCount, and the file header gains a sentence about the presence tracking.

HasField(int slot) returns false for any slot below 0 or at or above FieldCount. Those slots can never be stored, and shifting by an out-of-range count would give a misleading bit. Otherwise it tests the slot's bit. The read-only property isComplete follows the lowercase style of level, value and the other getters, and is true only when all five bits are set.

For the table-level part, GetMissingFieldHeads takes the same filedIndex array the loader already has. It returns the header names whose slot appears nowhere in that array. I build a name-by-slot array from GetFieldHeadIndex and walk the slots from 0 to FieldCount - 1. The result is therefore in slot order, without relying on the dictionary's enumeration order. The membership test uses System.Array.IndexOf, which is standard library, so no new import is needed. Like ReadRow, it expects a non-null array.

A first example uses the case already described in the ReadRow comment, filedIndex {4, 0} with the reader reporting positions 0 and 1. Today position 0 stores the description and position 1 stores the level. value, ground and cost keep null, 0 and null, and nothing distinguishes them from real data. With the new lines the same fields are stored, m_ReadMask ends at 1 << 4 | 1 << 0, which is 17, HasField(FieldLevel) and HasField(FieldDsc) are true, HasField(FieldValue) is false and isComplete is false. GetMissingFieldHeads on {4, 0} returns "Value", "Ground", "Cost" in that order.

A second example is a table whose headers are "Level", "Value", "Cost" and "Dsc", so the mapping is probably {0, 1, 3, 4}. Today every row's ground reads 0. Afterwards each row reports HasField(FieldGround) as false, and GetMissingFieldHeads returns just "Ground". If the Level header were the one misspelled, the missing list would contain "Level". This is the case that silently collapses every row onto key 0 in the cache.

There are edge cases to consider. A mapping that lists the same slot twice causes two reads into one field. The last read wins, as it does now, and the bit is simply set twice. A position whose slot lies outside 0 to 4 still leaves fields and mask alone, and the comment on the default branch now says so. A reader that reports no positions at all leaves the mask at 0, so isComplete is false and every HasField call is false. That is exactly the empty row it is.

Callers are unaffected in what they already do. The loader's calls to GetFieldHeadIndex, ReadRow, Reset and level compile and behave as before. The new members are additions it may adopt later, for instance by checking GetMissingFieldHeads once and warning before the row loop.

A test should pin down several things. ReadRow with a full mapping sets isComplete. ReadRow with {4, 0} gives the mask behaviour above. A second ReadRow on the same instance with fewer columns clears the bits of the first call while the old field values remain. HasField returns false for -1 and for 5. GetMissingFieldHeads returns an empty list for {0, 1, 2, 3, 4} and the names in slot order for partial mappings. One more check would confirm that GetFieldHeadIndex still yields exactly the five original pairs.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a data table: level, value, ground, cost and description. GetFieldHeadIndex
  * maps header names to slot numbers 0 to 4. ReadRow switches on those slots through the filedIndex
- * array it is given, so each column is stored in the matching field.
+ * array it is given, so each column is stored in the matching field. The row also records which
+ * slots the last ReadRow call stored, so an absent column can be told apart from a zero or empty one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 {
     public class TDValue
     {
+        /// <summary>
+        /// Slot numbers shared by GetFieldHeadIndex and ReadRow. FieldCount is the number of slots.
+        /// </summary>
+        public const int FieldLevel = 0;
+        public const int FieldValue = 1;
+        public const int FieldGround = 2;
+        public const int FieldCost = 3;
+        public const int FieldDsc = 4;
+        public const int FieldCount = 5;
+
         private string m_Value;
 
         private string m_Cost;
@@ -25,6 +36,11 @@
         private EInt m_Ground = 0;
 
         /// <summary>
+        /// One bit per slot, set when ReadRow stores that column during its latest call.
+        /// </summary>
+        private int m_ReadMask = 0;
+
+        /// <summary>
         /// Reset has an empty body, so calling it after a row is read leaves the row unchanged.
         /// </summary>
         public void Reset()
@@ -68,6 +84,28 @@
             get
             {
                 return m_Dsc;
+            }
+        }
+
+        /// <summary>
+        /// True when the last ReadRow call stored the column for the given slot. Slots outside
+        /// 0 to FieldCount - 1 are never present.
+        /// </summary>
+        public bool HasField(int slot)
+        {
+            if (slot < 0 || slot >= FieldCount)
+                return false;
+            return (m_ReadMask & (1 << slot)) != 0;
+        }
+
+        /// <summary>
+        /// True when the last ReadRow call stored all five columns.
+        /// </summary>
+        public bool isComplete
+        {
+            get
+            {
+                return m_ReadMask == (1 << FieldCount) - 1;
             }
         }
 
@@ -76,10 +114,13 @@
         /// filedIndex, and the value is read with the reader call for that slot. For example, with
         /// filedIndex {4, 0}, position 1 is read as the level and position 0 as the description.
         /// filedIndex must therefore cover every position the reader reports.
+        /// The presence flags are cleared first and set for each slot that is read, so HasField
+        /// describes only this call; fields whose column is not read keep their previous values.
         /// </summary>
         public void ReadRow(Ixberex.DataStreamReader dataR, int[] filedIndex)
         {
             int idx = -1;
+            m_ReadMask = 0;
             for (;;)
             {
                 idx = dataR.MoreFieldOnRow();
@@ -87,50 +128,75 @@
                     break;
                 switch (filedIndex[idx])
                 {
-                    case 0:
+                    case FieldLevel:
                         {
                             m_Level = dataR.ReadInt();
-                        }
-                        break;
-                    case 1:
+                            m_ReadMask |= 1 << FieldLevel;
+                        }
+                        break;
+                    case FieldValue:
                         {
                             m_Value = dataR.ReadString();
-                        }
-                        break;
-                    case 2:
+                            m_ReadMask |= 1 << FieldValue;
+                        }
+                        break;
+                    case FieldGround:
                         {
                             m_Ground = dataR.ReadInt();
-                        }
-                        break;
-                    case 3:
+                            m_ReadMask |= 1 << FieldGround;
+                        }
+                        break;
+                    case FieldCost:
                         {
                             m_Cost = dataR.ReadString();
-                        }
-                        break;
-                    case 4:
+                            m_ReadMask |= 1 << FieldCost;
+                        }
+                        break;
+                    case FieldDsc:
                         {
                             m_Dsc = dataR.ReadString();
-                        }
-                        break;
-                    // Slots outside 0 to 4 get no read call and leave every field as it was.
+                            m_ReadMask |= 1 << FieldDsc;
+                        }
+                        break;
+                    // Slots outside 0 to 4 get no read call and leave every field and presence flag as it was.
                     default:
                         break;
                 }
             }
         }
         /// <summary>
-        /// Keys are exact, case-sensitive header names. The capacity of 5 matches the five entries,
-        /// and Add would throw on a duplicate name.
+        /// Keys are exact, case-sensitive header names. The capacity of FieldCount matches the five
+        /// entries, and Add would throw on a duplicate name.
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
-            var fieldHeadInd = new Dictionary<string, int>(5);
-            fieldHeadInd.Add("Level", 0);
-            fieldHeadInd.Add("Value", 1);
-            fieldHeadInd.Add("Ground", 2);
-            fieldHeadInd.Add("Cost", 3);
-            fieldHeadInd.Add("Dsc", 4);
+            var fieldHeadInd = new Dictionary<string, int>(FieldCount);
+            fieldHeadInd.Add("Level", FieldLevel);
+            fieldHeadInd.Add("Value", FieldValue);
+            fieldHeadInd.Add("Ground", FieldGround);
+            fieldHeadInd.Add("Cost", FieldCost);
+            fieldHeadInd.Add("Dsc", FieldDsc);
             return fieldHeadInd;
+        }
+
+        /// <summary>
+        /// Returns, in slot order, the header names whose slot appears nowhere in filedIndex.
+        /// An empty list means every column of a row can be read with this mapping.
+        /// </summary>
+        public static List<string> GetMissingFieldHeads(int[] filedIndex)
+        {
+            var names = new string[FieldCount];
+            foreach (var pair in GetFieldHeadIndex())
+            {
+                names[pair.Value] = pair.Key;
+            }
+            var missing = new List<string>();
+            for (int slot = 0; slot < FieldCount; ++slot)
+            {
+                if (System.Array.IndexOf(filedIndex, slot) < 0)
+                    missing.Add(names[slot]);
+            }
+            return missing;
         }
 
     }
